A Feature is meant to be granted to users directly or through their user groups, but the class only exposes three collections that start out null. Every caller has to check and create them before adding, guard against double entries, and work out for itself whether a user has access. Let a Feature maintain its own actions and grants: add, remove and look up actions by exact name, grant and revoke for users and groups without duplicates, and say whether a user has it directly or through given groups. Refuse nameless actions and null grants. New features must still start with null collections, and the data contract must not change.

Feature describes itself as something granted to users directly or through their user groups, yet nothing in it carries out that sentence. What it offers is Actions, Users and UserGroups as plain properties whose setters go through Set. The meaning of a grant, and the question whether somebody has one, is left entirely to whoever holds the object.

The constructor comment spells out the cost: the three collections stay null until assigned, so callers must check them before adding. Take a fresh Feature and a caller who writes feature.Users.Add(user). Today that is a NullReferenceException. The caller needs a null check, a new list, an assignment and then the add, and the same again for UserGroups and Actions. One forgotten check breaks a screen that manages access rights.

The obvious small remedy is to create the three collections in the constructor. I decide against it. The comment on Users says a received Feature has Users and UserGroups null, so null carries a meaning: these links did not come along. If the constructor filled them, code that tells "not loaded" from "nobody" by looking for null would read a new object differently. It would also leave double entries and the access question unsolved. So the collections keep starting as null, and methods on Feature create them when the first entry arrives.

For actions I want three operations: AddAction, AllowsAction and RemoveAction, all taking a name. A name is what a caller has at hand when it asks whether something like "Export" is permitted. AddAction returns the FeatureAction, either the one already there or a new one. On a fresh Feature, AddAction("Export") leaves Actions with one entry, and a second AddAction("Export") returns that same object and the count stays at one.

The name comparison deserves care, because it decides about rights. I make it ordinal, so "Export" and "export" are different actions and a sloppy spelling is answered with no rather than yes. A FeatureAction whose Name was never set is the other trap: string.Equals(null, null) is true, so asking for a null name would find it. HasName on FeatureAction therefore first requires that its own name is not null. AddAction refuses null, empty and blank names with an ArgumentException, since such an action could not sensibly be asked for later.

RemoveAction removes every entry with the name, not just the first. Nothing in the Actions property prevents a caller from having put in two actions named "Export", and if only one went, AllowsAction("Export") would still say true after a removal that reported success. I copy the matches to a list before removing them, because changing a collection while enumerating it throws.

Then there is a less visible edge: a collection that is not null but cannot grow. The property type is ICollection, so an array is a legal value, and as far as I know the data contract serializer fills interface-typed collection members with arrays when it reads an object back. Calling Add on an array through ICollection throws NotSupportedException. An ordinary null check, which is all the present comment advises, does not help there.

A small generic helper, Editable, covers both cases. It hands back the collection it gets when that one is writable, and otherwise a new list with the old entries, or an empty one for null. With Actions set to an array holding "View", AddAction("Export") ends with a list of "View" and "Export". The same steps by hand, a null check followed by Add, end in an exception.

I assign the result through the property and not to the field, so that a newly created list takes the same route through Set as any other assignment. When the collection is already writable, the property receives the very reference it holds; Set probably treats that as no change, which I still have to check in the base class. The Add itself happens in place and announces nothing through the property, just as when a caller adds to the collection directly.

For grants I use overloads of GrantTo and RevokeFrom, one pair for User and one for UserGroup. Both return whether anything changed, so granting twice gives true and then false with a single entry in the collection. GrantTo rejects null, since a null entry would be a grant to nobody. Revoking something that was never granted returns false and leaves the collection, or the null, as it was.

IsGrantedTo answers the question from the class comment. It takes the user and the groups that user belongs to. I could try to read the groups from the user, but that would tie Feature to how User is built and to whether its groups happen to be loaded; the caller knows both. Suppose UserGroups holds only a group called editors and Users is null: a user passed with editors gets true, the same user passed with no groups gets false. With null collections the answer is always false, which is the safe direction, and the comment on Users has to say that grants can only be judged where they are loaded.

Membership goes through Contains, hence through Equals of User and UserGroup. If those types compare by reference, a user loaded in another context would not be recognised as the same one. I would check that before callers rely on the methods across contexts. Likewise, taking a FeatureAction out of the collection probably does not delete its stored row by itself, so the code that saves should be looked at when RemoveAction is first used there.

The additions are methods without new fields or properties, so neither the data contract nor the stored shape gains a member. The only new import is System.Linq, for FirstOrDefault, Any, Where and ToList. The comments need attention as well: the constructor comment currently tells all callers to check before adding, which will only be true for those who touch the collections themselves. The startup code I know of fills AppVersion by its properties, and nothing here touches that.

Tests should pin down that a new Feature still has three null collections and that asking about actions or grants leaves them null. Then: adding an action or grant twice gives one entry, an array in Actions can be extended without losing its content, removal clears duplicates, "export" does not match "Export", and an unnamed action is never found by null. For access I would test the direct grant, the grant through one of several groups, and the refusal after RevokeFrom, including a user who keeps access through a group after the direct grant is withdrawn.

@@ -3,18 +3,21 @@
  * entries and its links to users and user groups, plus AppVersion and LogEntry. Feature,
  * FeatureAction and AppVersion write through the inherited Set, while LogEntry uses plain
  * auto-properties. Feature and FeatureAction make their Guid key in the constructor; AppVersion
- * and LogEntry use int keys that start at 0.
+ * and LogEntry use int keys that start at 0. Feature also maintains its actions and grants and
+ * answers whether a user has it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ELNOVAN.Common.Management
 {
     /// <summary>
     /// A feature of the application with its actions, granted to users directly or through their
-    /// user groups.
+    /// user groups. Its methods for actions and grants work whether or not the collections have been
+    /// assigned.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = true)]
@@ -27,8 +30,9 @@
         private ICollection<UserGroup> userGroups;
 
         /// <summary>
-        /// Only the key is set; Actions, Users and UserGroups stay null until assigned, so callers
-        /// must check them before adding.
+        /// Only the key is set; Actions, Users and UserGroups stay null until assigned or until the
+        /// first entry is added through AddAction or GrantTo. Callers that use the collections
+        /// directly must check them before adding.
         /// </summary>
         public Feature()
         {
@@ -59,8 +63,46 @@
         }
 
         /// <summary>
+        /// Returns the action with the given name, adding it first if the feature lacks it.
+        /// </summary>
+        public FeatureAction AddAction(string actionName)
+        {
+            if (string.IsNullOrWhiteSpace(actionName))
+                throw new ArgumentException("An action needs a name.", "actionName");
+
+            FeatureAction action = actions == null ? null : actions.FirstOrDefault(a => a.HasName(actionName));
+            if (action == null)
+            {
+                action = new FeatureAction { Name = actionName };
+                Actions = Editable(actions);
+                actions.Add(action);
+            }
+            return action;
+        }
+
+        public bool AllowsAction(string actionName)
+        {
+            return actions != null && actions.Any(a => a.HasName(actionName));
+        }
+
+        /// <summary>
+        /// Removes every action with the given name; false if there was none.
+        /// </summary>
+        public bool RemoveAction(string actionName)
+        {
+            if (!AllowsAction(actionName))
+                return false;
+
+            Actions = Editable(actions);
+            foreach (FeatureAction action in actions.Where(a => a.HasName(actionName)).ToList())
+                actions.Remove(action);
+            return true;
+        }
+
+        /// <summary>
         /// Users and UserGroups have no DataMember, so they are not part of the data contract and
-        /// are not sent with a Feature; a received Feature has them null.
+        /// are not sent with a Feature; a received Feature has them null. Grants can therefore only
+        /// be judged or revoked where these collections are loaded.
         /// </summary>
         public ICollection<User> Users
         {
@@ -68,15 +110,82 @@
             set { Set(ref users, value); }
         }
 
+        /// <summary>
+        /// GrantTo and RevokeFrom return whether the grants changed.
+        /// </summary>
+        public bool GrantTo(User user)
+        {
+            if (user == null)
+                throw new ArgumentNullException("user");
+            if (users != null && users.Contains(user))
+                return false;
+
+            Users = Editable(users);
+            users.Add(user);
+            return true;
+        }
+
+        public bool RevokeFrom(User user)
+        {
+            if (users == null || !users.Contains(user))
+                return false;
+
+            Users = Editable(users);
+            return users.Remove(user);
+        }
+
         public ICollection<UserGroup> UserGroups
         {
             get { return userGroups; }
             set { Set(ref userGroups, value); }
         }
-    }
-
-    /// <summary>
-    /// An action a feature allows.
+
+        public bool GrantTo(UserGroup userGroup)
+        {
+            if (userGroup == null)
+                throw new ArgumentNullException("userGroup");
+            if (userGroups != null && userGroups.Contains(userGroup))
+                return false;
+
+            UserGroups = Editable(userGroups);
+            userGroups.Add(userGroup);
+            return true;
+        }
+
+        public bool RevokeFrom(UserGroup userGroup)
+        {
+            if (userGroups == null || !userGroups.Contains(userGroup))
+                return false;
+
+            UserGroups = Editable(userGroups);
+            return userGroups.Remove(userGroup);
+        }
+
+        /// <summary>
+        /// Whether the user has the feature directly or through one of the given groups, which are
+        /// the groups the user belongs to. Collections that are null grant nothing.
+        /// </summary>
+        public bool IsGrantedTo(User user, IEnumerable<UserGroup> groupsOfUser)
+        {
+            if (users != null && users.Contains(user))
+                return true;
+
+            return userGroups != null && groupsOfUser != null
+                && groupsOfUser.Any(g => userGroups.Contains(g));
+        }
+
+        /// <summary>
+        /// The collection itself if it can be changed, otherwise a list with the same entries; an
+        /// array, for example, is an ICollection that refuses Add.
+        /// </summary>
+        private static ICollection<T> Editable<T>(ICollection<T> items)
+        {
+            return items != null && !items.IsReadOnly ? items : new List<T>(items ?? new T[0]);
+        }
+    }
+
+    /// <summary>
+    /// An action a feature allows. The feature finds it by its name.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = true)]
@@ -105,6 +214,14 @@
             get { return name; }
             set { Set(ref name, value); }
         }
+
+        /// <summary>
+        /// Compares exactly, including case; an action without a name matches nothing.
+        /// </summary>
+        public bool HasName(string actionName)
+        {
+            return name != null && string.Equals(name, actionName, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
